Cancelling the page values dialog, or closing it by its window button, throws away everything the user has entered without a word. The live preview is reset, the dialog is gone, and one stray key press can cost a lot of typing.

If any value has been changed since the dialog was filled, the user should be asked, in German like the rest of the dialog, whether to discard the changes. Declining must keep the dialog open with input and preview intact. An untouched dialog closes without a question, saving with OK never asks, and a Windows shutdown or application exit must not be held up.

The closing handler looks at one thing only: whether `DialogResult` is `OK`. For every other result it goes straight to `HandleWantReset` for the current page and lets the form close. Nothing there knows whether the user has typed anything, so a dialog opened by mistake and a dialog with ten edited fields are treated alike. The second case is the one that hurts, because the input lives only in the controls until OK runs `FillControlsToItem` and `_page.Store()`.

The form already learns about edits, though. `NotifyControlValueChanged` receives each reported value change and passes it to the live changing controller for the preview. That makes it the natural place to remember that something has been touched. I considered comparing the controls with the page at closing time instead, but the exchange call that fills the item writes into the page, which is the last thing I want while the user is cancelling. A boolean, `_hasUnsavedChanges`, is enough. I set it for live and non-live notifications alike, since both mean the input differs from what was loaded, and I set it before the preview call so that a failing preview does not lose the information.

The weak point of a flag is the initial fill. Putting the page's values into the controls probably raises the same notifications as typing does, and then every dialog would count as changed from the start. So `Initialize` clears the flag once `FillItemToControls` has been awaited. The calling code awaits `Initialize` before it goes on to `CheckApplyBorder`, so I expect no user input to fall into that window. Should a control report its value later than that, the worst outcome is one needless question, not lost data.

OK needs a small touch as well. After `_page.Store()` the values are saved, so I clear the flag there. On the normal path this makes no difference, because the handler does not ask for an `OK` result. It matters if the font check that follows throws: the dialog is then still open with stored values, and cancelling it should not claim there are unsaved changes. If `FillControlsToItem` throws on validation, the flag is not reached and stays set, which is right.

In the closing handler the question has to come before the reset. Asking afterwards would leave a user who declines with an open dialog whose preview has already gone back. So on a declined question I set `e.Cancel` and return, and `HandleWantReset` never runs. For a modal form Windows Forms sets the dialog result back to `None` when closing is cancelled, so the dialog carries on and a later OK or Cancel works as usual.

Two cases show the difference. Open the dialog, change nothing, cancel: today the reset runs and the form closes, and with the flag at false the new helper returns true at once, so the same happens. Change one field and cancel: today the reset runs immediately, while now the flag is true and a Yes/No box appears. Yes leads to the same reset and close, and No leaves form and preview as they are. I make No the default button, so that a reflexive Enter does not discard the input the question is meant to protect.

Not every close comes from the user. With the close reasons `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` a message box would block something larger than this dialog, so the helper agrees without asking and the reset runs as before. Both the cancel button and the window's own close button remain covered, because their reasons are not among those three.

A test should pin down that an initialized, untouched form closes without a question, that one change notification makes it ask, that declining cancels the close and skips the reset, and that a shutdown reason never asks. It still has to be checked by hand that all field types report their changes; one that does not would close silently, as it does today.

@@ -24,6 +24,7 @@
 namespace NorvoFen.Main.Pages.EditValues {
     public class PageValuesEditForm : ParagraphAndColumEditFormBase, IDynamicDialogPartOwner, ISimpleLiveNameValueStorage, IDynamicDialogPartOwnerForm {
         private WebPage _page;
+        private bool _hasUnsavedChanges;
         
         public void CheckApplyBorder() {
             if (Style is { UserCanResizeDialog: false }) {
@@ -68,6 +69,9 @@
             
             await InitiallyFillLists();
             await FillItemToControls();
+
+            // Filling the controls may itself report value changes, these are no user input.
+            _hasUnsavedChanges = false;
         }
         
         DynamicDialogPartConfigurationInformation IDynamicDialogPartOwner.AdditionalConfigurationInformation =>
@@ -98,6 +102,8 @@
 
         void IDynamicDialogPartOwner.NotifyControlValueChanged(WebStyleFieldDefinitionBase fieldDefinition,
             object? control, object? newControlValue, bool isLive) {
+            _hasUnsavedChanges = true;
+
             new PageContent.Articles.Common.LiveChanging.ControlValueLiveChangingController().HandleControlValueChanged(
                 new PageContent.Articles.Common.LiveChanging.LiveChangingContext {
                     ContextID =
@@ -148,6 +154,7 @@
                 await FillControlsToItem();
 
                 _page.Store();
+                _hasUnsavedChanges = false;
 
                 if (((IDynamicDialogPartOwnerForm)this).FontsChanged) {
                     new FontsUsageController(_page.WebProject)
@@ -163,8 +170,39 @@
             }
         }
 
+        private bool ConfirmDiscardChanges(CloseReason closeReason) {
+            if (!_hasUnsavedChanges) {
+                return true;
+            }
+
+            // Do not hold up a shutdown or an application exit with a question.
+            switch (closeReason) {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+            }
+
+            DialogResult answer =
+                MessageBox.Show(
+                    this,
+                    "Die Änderungen an dieser Seite wurden noch nicht gespeichert. Möchten Sie die Änderungen verwerfen?",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         private void PageValuesEditForm_FormClosing(object? sender, FormClosingEventArgs e) {
             if (DialogResult != DialogResult.OK) {
+                // Ask before the reset, so that the live preview survives a declined question.
+                if (!ConfirmDiscardChanges(e.CloseReason)) {
+                    e.Cancel = true;
+                    return;
+                }
+
                 new PageContent.Articles.Common.LiveChanging.ControlValueLiveChangingController().HandleWantReset(
                     new PageContent.Articles.Common.LiveChanging.LiveChangingContext {
                         ContextID =
